Controls that implement IControl are only picked up by the message router when they sit directly in a dock panel. Placing one inside a group box, splitter or other layout container leaves it unregistered, so it silently misses routing. Such nested controls should be found too.

For a UIPanel, the loop walks `p.InnerContainer.Controls`, which holds only the immediate children. The comment above it admits that anything deeper is not found. Putting a routed control inside a GroupBox or a TableLayoutPanel is ordinary WinForms layout work, yet it quietly takes that control out of the router's view. Nothing fails; the control just never makes it into the list.

I want the existing loop body to keep deciding what counts as a routed control, and only widen what it is fed. A small iterator, `getNestedControls`, yields each child and then goes into its children, so the loop changes only in its source. The other obvious route is a general Control branch at the end of `getVistaControls`, next to the `root is IControl` case. I reject that because the method accepts any object as root: handing it a whole form would then sweep up everything on that form, probably including the contents of closed panels.

The descent has to stop in three places. An IControl is yielded but not entered, because a composite control probably looks after its own parts and registering them separately could deliver messages twice. An ElementHost is yielded but not entered, since its content is WPF rather than ordinary child controls. A UIPanelBase is not entered either, because a dock panel has its own open and closed state, which a blind walk would ignore.

Take a panel whose inner container holds one GroupBox, itself holding one IControl. Today the loop sees only the GroupBox and the nested control contributes nothing; with the iterator it sees the GroupBox and then the control, which is added once. A panel directly holding an IControl that has another IControl inside gives one entry now and still gives one. A test should pin both cases, plus a control two containers deep. The constructor that the main form calls is unaffected.

@@ -140,9 +140,8 @@
                     return;
                 }
 
-                // Only direct children of the inner container are checked. Controls nested inside
-                // them are not found.
-                foreach (Control c in p.InnerContainer.Controls)
+                // Controls nested inside plain containers, such as a group box, are checked as well.
+                foreach (Control c in getNestedControls(p.InnerContainer.Controls))
                 {
                     if (c is IControl)
                     {
@@ -172,5 +171,24 @@
                 controls.Add((IControl)root);
             }
         }
+
+        /// <summary>
+        /// Lists the given controls and everything nested in them. The search does not go inside
+        /// an IControl, an ElementHost or a dock panel.
+        /// </summary>
+        private static IEnumerable<Control> getNestedControls(Control.ControlCollection children)
+        {
+            foreach (Control c in children)
+            {
+                yield return c;
+                if (!(c is IControl || c is ElementHost || c is UIPanelBase))
+                {
+                    foreach (Control nested in getNestedControls(c.Controls))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
     }
 }
